A bullet can get stuck or land in the wrong place when its flight parameters are odd. With a negative flight time it never moves and never deactivates, so the pool can never reuse it. A NaN time, or NaN or infinite positions, produce a bullet with a broken position. On a long frame it flies past its target, and its trigger can fire there. Whatever `Fire` is given, the bullet should end exactly at its target and hand itself back to the pool. Bad input should be reported, not left to hang.

Today `Fire` turns a start point, an end point and a flight time into a velocity `dir` and a countdown `timeLeft`. `Update` then moves the object by `dir * Time.deltaTime` every frame while `timeLeft > 0`. When the countdown reaches zero or below, it calls `gameObject.SetActive(false)`. The comment there says `BulletMgr` treats inactive bullets as free to reuse. So deactivation is the only way a bullet goes back to the pool, and the arrival point is wherever the last frame's step happened to leave it.

The only input guard is `if (time == 0)`, which logs "bullet time can't be 0" and falls back to 0.01. A negative time passes straight through. Take `from` (0,0,0), `to` (4,2,0) and `time` -1. After the z shift both ends have z = -5. `dir` becomes (4,2,0) / -1 = (-4,-2,0) and `timeLeft` becomes -1. `Update` checks `timeLeft > 0`, which is false, so it does nothing. The bullet sits at (0,0,-5), active and visible, for the rest of the game. Because it never deactivates, the pool probably treats it as busy forever and has to create more bullets. A NaN time is worse: `NaN == 0` is false, so it is not caught. Every component of `dir` becomes NaN, and `timeLeft > 0` is false again, so the bullet is stuck as well. An infinite time gives a zero `dir` and an infinite countdown, so the bullet is stuck at `from` and never released.

The second weakness is overshoot. `Update` always moves by the full `Time.deltaTime`, even when less time is left than that. Take the same shot with `time` 2, so `dir` is (2,1,0). Suppose the bullet is at (3.6,1.8,-5) with 0.2 seconds left when a 0.5-second frame arrives, as after a hitch or a load. Today it moves (1,0.5,0) to (4.6,2.3,-5) and then deactivates. That is 0.6 past the target in x and 0.3 in y. The trigger system may fire for colliders at that overshoot point, and explosive bullets spawn their effect wherever `OnTriggerEnter` catches them. On normal frames there is also a small error from summing many float steps, so the bullet rarely sits exactly on `to` when it vanishes.

I want one outcome for every input: the bullet finishes its flight at its target and deactivates itself. If the input is nonsense, it is logged and the bullet still ends up free.

For the overshoot, `Update` should never advance more than the time that is left. I take `step = Mathf.Min(Time.deltaTime, timeLeft)`, move by `dir * step` and subtract `step`. On the last frame `step` equals `timeLeft`, so the subtraction gives exactly zero. When the countdown ends I snap the position onto the stored target, then set `timeLeft` to zero and deactivate. In the hitch example the bullet moves 0.2 * (2,1,0) = (0.4,0.2,0) and lands on (4,2,-5). Snapping matters on ordinary frames too, because it removes accumulated rounding. The target stored is the shifted `to` with its z reduced by 5, which is exactly the point `dir` was computed to reach.

Storing the target needs a private field, plus a flag saying whether the target is valid. The flag matters because `timeLeft` and `dir` are public. Code elsewhere could start a flight by setting them directly without ever calling `Fire`. In that case there is no target to snap to, and jumping to a stale or default (0,0,0) point would be wrong. With the flag cleared, such a bullet keeps today's behaviour apart from the clamped last step. Bullets created by `AddComponent<Bullet>()` start with the flag false and `timeLeft` 0, so nothing happens until `Fire` runs, as today.

For the time, I keep the existing `time == 0` branch and its message exactly as they are, since that text may already be searched for in logs. I add a second branch for negative, NaN and infinite values. It logs what it received and uses the same 0.01 fallback. I considered using the absolute value of a negative time. But a negative duration is a caller bug, not a hint about the intended speed, and the file already settles on "arrive almost at once" as its answer to an unusable time. One fallback for all bad times keeps things predictable. With `time` -1 in the example, `dir` becomes (4,2,0) / 0.01 = (400,200,0) and `timeLeft` 0.01. The bullet reaches (4,2,-5) on the next frame and is released, instead of hanging at the origin.

Non-finite positions cannot be fixed by a fallback, because there is no meaningful point to fly to. If `from` or `to` has a NaN or infinite component, I log both vectors, set `dir` to zero, clear `timeLeft` and the target flag, deactivate the object and return before anything touches the transform. Deactivating from inside `Fire` gives the bullet straight back to the pool. The manager probably activates a pooled bullet before calling `Fire`, so this undoes that step cleanly rather than leaving an active object at a NaN position. Unity's `Vector3` has no finiteness check, so a small private static helper tests each component with `float.IsNaN` and `float.IsInfinity`. It is placed with the other private members.

I also considered handling this in the caller. But `BulletMgr` calls `bullet.Fire(fromPos, toPos, time)` and other code may call `Fire` too. The bullet is the one place where every flight passes through, and the existing zero check already shows this method is where input gets checked. A clamp in the manager would leave overshoot in `Update` untouched anyway.

Some things stay as they are. The 5-unit z shift and its comment stay. The angle calculation and the clamp to (-70, 60) stay, and so does resetting rotation before rotating. The explosion logic in `OnTriggerEnter` is not touched. When `from` equals `to`, `dir` is zero. `Vector3.Angle` with a zero vector probably returns 0, so that bullet is drawn flat, waits out its time in place and is released as before. This needs no new handling. The `GameScene` setup of `mAudioClip` and `isExplode` is unaffected.

Tests should cover these cases. `Fire` with `time` -1 leaves `timeLeft` at 0.01 with `dir` pointing from start to end. `Fire` with NaN time does the same. `Fire` with a NaN in `to` leaves the object inactive with `timeLeft` 0. The existing zero case still produces the original log text. In a play-mode test, a bullet fired from (0,0,0) to (4,2,0) over a short time should end with its position equal to (4,2,-5) and `activeSelf` false, even when the frame rate is throttled so that one frame is longer than the whole flight.

@@ -15,6 +15,10 @@
 
     //飞行时间
     public float timeLeft;
+
+    //飞行终点（Fire 设置）
+    private Vector3 mTarget;
+    private bool mHasTarget;
 
     //爆炸否（用于炸弹）
     public bool isExplode;
@@ -58,10 +62,19 @@
         // as free to reuse.
         if (timeLeft > 0)
         {
-            gameObject.transform.position += (dir * Time.deltaTime);
-            timeLeft -= Time.deltaTime;
+            // Never move further than the time that is left, so a long frame can't carry the
+            // bullet past its target.
+            float step = Mathf.Min(Time.deltaTime, timeLeft);
+            gameObject.transform.position += (dir * step);
+            timeLeft -= step;
             if (timeLeft <= 0)
             {
+                // Land exactly on the target so rounding doesn't leave it short or long.
+                if (mHasTarget)
+                {
+                    gameObject.transform.position = mTarget;
+                }
+                timeLeft = 0;
                 gameObject.SetActive(false);
             }
         }
@@ -74,11 +87,28 @@
     /// <param name="time">timer.</param>
     public void Fire(Vector3 from, Vector3 to, float time)
     {
-        // A zero time would divide by zero below. The fallback of 0.01 makes the bullet arrive
-        // almost at once.
+        // Non-finite positions give no point to fly to. Release the bullet instead of leaving
+        // an active object at a broken position.
+        if (!IsFinite(from) || !IsFinite(to))
+        {
+            Debug.LogError("bullet positions must be finite, from " + from + " to " + to);
+            dir = Vector3.zero;
+            timeLeft = 0;
+            mHasTarget = false;
+            gameObject.SetActive(false);
+            return;
+        }
+        // A zero time would divide by zero below. A negative or non-finite time would leave the
+        // bullet stuck and never released. The fallback of 0.01 makes the bullet arrive almost
+        // at once.
         if (time == 0)
         {
             Debug.LogError("bullet time can't be 0");
+            time = 0.01f;
+        }
+        else if (time < 0 || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            Debug.LogError("bullet time must be positive and finite, got " + time);
             time = 0.01f;
         }
         // Both ends shift 5 along z, so the z component of dir is unchanged.
@@ -89,6 +119,8 @@
         // (2,1) per second.
         dir = (to - from) / time;
         timeLeft = time;
+        mTarget = to;
+        mHasTarget = true;
 
         // Vector3.Angle is unsigned (0 to 180), so the sign comes from dir.y.
         float angle = Vector3.Angle(Vector3.right, dir);
@@ -107,6 +139,13 @@
         this.gameObject.transform.Rotate(Vector3.forward, angle);
     }
 
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only explosive bullets spawn an effect. Ground and monster hits use the same one.
